The contract-activities Gantt in the portal always follows the project selection and project activation, so anyone studying one project's schedule loses it as soon as they click another project. The hosting code should be able to hold the view on its current project and release it later. On release the view should catch up with the latest selection or activation it missed. Without a hold, behaviour stays as it is.

Both handlers do the same thing today. ProjectSelected overwrites _projectId with e.projectId, and the activation handler overwrites it with -1. Each then refreshes if isVisible is true and otherwise sets _dirty. Nothing sits between an incoming event and the displayed project, so the Gantt can never stay put. The main panel hooks this view's ProjectSelected method to the project panel's selection event, so a selection made there reaches the view directly and replaces whatever is on screen.

I want a switch on the view itself, off by default, that separates the project being shown from the project last asked for. Having the host unhook its subscription while the view is held would cover selection but not activation, which this class handles in its own handler, and selections made in the meantime would be lost. Simply returning early from both handlers is not enough either: after release the Gantt would keep showing the old project until the next click. So a missed request has to be remembered. Since the two handlers differ only in the id they apply, I route both through one private method, which keeps the hold rule in a single place.

Take a visible view on project 42 when project 43 is selected. Under the present lines _projectId becomes 43 and refresh runs at once. With the hold off, the new lines do exactly that. With the hold on, _projectId stays 42, 43 is kept as the outstanding request and no refresh happens; releasing the hold then moves _projectId to 43 and refreshes. If a project activation follows the selection of 43 during the hold, the outstanding value becomes -1, and release applies -1, the same value an activation applies today.

The outstanding value needs to be nullable, because -1 is already a real request coming from activation and cannot also stand for nothing missed. Releasing a hold during which nothing arrived must not refresh, and releasing twice must not replay an old request, so the value is cleared when it is applied. A hidden view needs no special treatment: a held request leaves _dirty alone, and release on a hidden view sets _dirty just as a selection does now. If _dirty was already set before the hold, a later refresh still works from the held _projectId, which is the project the user wanted kept.

The ProjectSelected signature does not change, so the existing subscription keeps compiling, and code that never touches the switch gets the same results. The header comment says selection and activation update _projectId unconditionally, which stops being true, so it has to mention the hold. Tests should pin down that a selection during a hold does not refresh, that release applies only the last request, that an activation during a hold ends up as -1, and that release with nothing outstanding does nothing. Whether the portal offers this through a button or a menu is a separate decision for the host.

@@ -2,7 +2,8 @@
  * Portal view that hosts a contract-activities Gantt panel. The constructor initializes it with
  * the project id and id list. It then subscribes to item selection and to the global
  * project-activation event. Selection and activation update _projectId. If the view is visible, it
- * refreshes at once; otherwise it only sets _dirty. Choosing an item queues an action that opens
+ * refreshes at once; otherwise it only sets _dirty. While projectPinned is set, the last request
+ * is only remembered and is applied on release. Choosing an item queues an action that opens
  * the contract view through cSwitchPanel. beforeUnload undoes both subscriptions before closing
  * the panel.
  */
@@ -25,6 +26,9 @@
   internal class cPanelContractActivityPortalView : cPanelCenterBase {
 
     private int _projectId = -1;
+    private bool _projectPinned = false;
+    // Last project requested while pinned. null means nothing is outstanding, -1 is a valid request.
+    private int? _pendingProjectId = null;
     private Container components = null;
     private cPanelContractActivityGanttView panelActivityGanttView;
 
@@ -84,16 +88,34 @@
 
     private void activeProject_ProjectActivated(object sender, projectEventArgs e) {
       // Activation resets to -1, so the next refresh takes the null-parameter branch.
-      _projectId = -1;
-      if (isVisible) {
-        refresh();
-      } else {
-        _dirty = true;
+      showProject(-1);
+    }
+
+    public override void ProjectSelected(object sender, cPanelCenterBase.ProjectSelectedArgs e) {
+      showProject(e.projectId);
+    }
+
+    /// <summary>
+    /// Holds the view on its current project. Selections and activations that arrive
+    /// meanwhile are not shown; the last of them is applied when the pin is released.
+    /// </summary>
+    public bool projectPinned {
+      get { return _projectPinned; }
+      set {
+        _projectPinned = value;
+        if (!_projectPinned && _pendingProjectId.HasValue) {
+          showProject(_pendingProjectId.Value);
+        }
       }
     }
 
-    public override void ProjectSelected(object sender, cPanelCenterBase.ProjectSelectedArgs e) {
-      _projectId = e.projectId;
+    private void showProject(int projectId) {
+      if (_projectPinned) {
+        _pendingProjectId = projectId;
+        return;
+      }
+      _pendingProjectId = null;
+      _projectId = projectId;
       if (isVisible) {
         refresh();
       } else {
